The hoop's console output does not help when someone asks why a shot did or did not count. Every time the bottom trigger fires it prints two bare clock readings, whether or not anyone wants them. They do not say which hoop fired, whether the shot scored, or why not. The start and end of the fake count, resets and loads print nothing.

Please make the output explain each of these events and name the hoop. It should be silent by default and possible to turn on per hoop. Scoring, odds, counter texts and saved data must stay as they are.

BottomTrigger opens with two Debug.Log calls, one for the current real time and one for the stored top trigger time. They run on every pass, before the scoring decision, so what they print is the same for a basket, a late trigger and a broken counter. Whoever reads the console has to subtract the two numbers, remember the 0.3 second limit, and still guess whether broken was set. With several hoops in a scene, nothing says which one is talking.

The more puzzling behaviour leaves no trace at all. A shot beyond 6 units with more than 13 hoops draws a random value against a chance, and if it wins, summingNaturalNumbers quietly becomes true. From there the counter climbs, scrambles past 999 and finally breaks once summingTimer exceeds 20. Someone investigating a counter that shows random digits has no record of the draw that caused it, nor of the real count underneath.

Take a top trigger at 12.10 and a bottom trigger at 12.52. Today the console gets "Realtime : 12.52" and "Toptime : 12.1", and the shot silently fails the comparison. With diagnostics on, the same pass reports no score, the reason "bottom trigger too late", a gap of 0.420 s and the window of 0.3 s. If the gap were 0.10 on a broken counter, today's two numbers would look exactly like a good basket. The new message says the counter is broken instead.

The second example is the draw. With the count at 15 after the shot and a distance of 8, the chance is 0.08 + 0.15, so 0.23. A random value of 0.20 starts the fake count today with nothing written about it. The new message gives roll 0.200 against chance 0.230 and says the fake count starts. A roll of 0.50 is reported as lost, which matters just as much when someone is wondering why nothing happens.

I want the output off unless asked for, so I put a public bool on the component that defaults to false. A public field fits how basketballs and counter are already exposed, and it can be ticked on the one hoop under investigation. The alternative of keeping everything unconditional would make the noise worse, since there are now more events to report. A static switch would light up every hoop at once, which defeats the point of asking about one. The visible consequence is that the two old messages no longer appear by default, and I accept that deliberately.

All messages go through a single helper that checks the switch and prefixes the hoop's name. I include the parent's name because GetUniqueID builds the save key from it, so a console message can be matched to a save entry. Unlike that method, the helper tolerates a hoop with no parent, because turning on diagnostics must not introduce a failure in a path such as TopTrigger that needs no parent today. The message strings are still built when the switch is off, but they belong to single events such as a trigger or a reset, not to every frame, so the cost is negligible.

The random draw needs care. The present condition reads Random.value only after both the count and the distance checks pass, because && stops early. If I drew the roll up front just to have it for logging, ordinary shots would consume an extra random number and shift every later draw. So the two cheap checks stay in the outer condition, and the draw happens once inside it. The roll is stored and that same stored value is both compared and printed, since reading Random.value again for the message would print a number that decided nothing.

A won draw while the fake count is already running changes nothing, because the flag is simply set to true again. Reporting that as a start would be misleading, so the message distinguishes a win that starts the count from one that finds it already running. The outcome has to be worked out before the flag is set, otherwise every win would look like the second case.

The time limit now appears in the comparison, in the miss description and in the message, so I give it a name, with the value still 0.3. The comparison remains strictly less than, so a gap exactly at the limit is a miss, and DescribeMiss uses the matching greater-or-equal test. When the counter is broken and the trigger is also late, it reports both reasons. Gaps print to three decimals, so one just under the limit may be rounded to 0.300, but the message states the outcome outright. If the top trigger has never fired, topTriggerTime is still zero and the gap reads as the time since startup, which is an honest clue that the ball never passed the top.

Inside Update I report transitions only. The branch above 999 runs on every frame while the digits scramble, so the message is guarded by prev still being at or below 999, which holds only on the frame that crosses over. The end of the sequence is reported just before SetBroken, with the final fake count and the real one side by side. A single very long frame can cross both thresholds, and then both messages appear in order.

ResetHoops reports before it clears anything, because afterwards every value is zero or false. Load remembers whether a fake count was running before it drops the flag, then reports the loaded count, the broken state and that remembered value. Nothing about the switch goes into the save data. Existing tests load five hoops with broken set and expect "-1/12" on the counter and "5" in the save data, and neither result is affected by a message written between the assignments and SetBroken.

A test should confirm that with the switch off a scoring pass and a late pass write nothing to the console, while the counter still reads "1" after the first basket. With it on, a late pass should name the hoop and the lateness, and a quick pass on a broken counter should name the broken state alone. It is also worth pinning that a shot at 13 hoops or at exactly 6 units produces no roll message, since neither reaches the draw.

@@ -12,6 +12,12 @@
 {
 	public GameObject[] basketballs;
 	public UnityEngine.UI.Text counter;
+	// Writes the reason behind each score, miss and counter change of this hoop to the console.
+	// Off by default, so that normal play stays quiet.
+	public bool logDiagnostics;
+
+	// Longest real time in seconds between the top and bottom trigger of a scoring shot.
+	const float TRIGGER_WINDOW = 0.3f;
 
 	Vector3 BASKETBALL_COLLISION_SLOWDOWN = new Vector3(0.5f, 0.8f, 0.5f);
 	float topTriggerTime;
@@ -86,6 +92,12 @@
 			// updated.
 			if(magicHoops > 999)
 			{
+				// Only the frame that crosses the limit is logged, not every scrambled frame.
+				if(prev <= 999)
+				{
+					LogDiagnostic("fake count passed 999 after " + summingTimer.ToString("F2")
+						+ " s, display is scrambled, real count " + hoops);
+				}
 				counter.text = ""+ Random.Range(0, 10) + Random.Range(0, 10) + Random.Range(0, 10);
 			}
 			else if(magicHoops > prev)
@@ -96,6 +108,9 @@
 
 			if(summingTimer > 20f)
 			{
+				LogDiagnostic("fake count ended at " + magicHoops + " after "
+					+ summingTimer.ToString("F2") + " s, real count " + hoops
+					+ ", counter is now broken");
 				SetBroken();
 
 				summingNaturalNumbers = false;
@@ -121,6 +136,9 @@
 
 	public void ResetHoops()
 	{
+		// Logged before clearing, while the old values are still there.
+		LogDiagnostic("reset from real count " + hoops + ", fake count " + magicHoops
+			+ ", fake count running " + summingNaturalNumbers + ", broken " + broken);
 		hoops = 0;
 		magicHoops = 0;
 		summingNaturalNumbers = false;
@@ -129,17 +147,35 @@
 		counter.text = "0";
 	}
 
+	void LogDiagnostic(string message)
+	{
+		if(!logDiagnostics) return;
+
+		// The parent's name is part of the save ID, so it ties a message to its save entry.
+		var label = transform.name;
+		if(transform.parent != null) label = transform.parent.name + "/" + label;
+		Debug.Log("[BasketballHoop " + label + "] " + message);
+	}
+
+	string DescribeMiss(float triggerGap)
+	{
+		bool late = triggerGap >= TRIGGER_WINDOW;
+		if(broken && late) return "counter is broken and bottom trigger too late";
+		if(broken) return "counter is broken";
+		return "bottom trigger too late";
+	}
+
 	void TopTrigger()
 	{
 		topTriggerTime = Time.realtimeSinceStartup;
+		LogDiagnostic("top trigger at " + topTriggerTime.ToString("F3") + " s");
 	}
 
 	void BottomTrigger()
 	{
-		Debug.Log("Realtime : " + Time.realtimeSinceStartup);
-		Debug.Log("Toptime : " + topTriggerTime);
 		// Uses unscaled real time, so the 0.3 s window does not change with timeScale.
-		if((Time.realtimeSinceStartup - topTriggerTime) < 0.3f && !broken)
+		float triggerGap = Time.realtimeSinceStartup - topTriggerTime;
+		if(triggerGap < TRIGGER_WINDOW && !broken)
 		{
 			Sound.PlaySound("basketball_score", gameObject);
 			if(lastCarriedDistance > 6f)
@@ -149,12 +185,28 @@
 			++hoops;
 			StatsTracker.hoops++;
 			if(!summingNaturalNumbers) counter.text = "" + hoops;
-			// The chance rises with distance and count: at 8 units and 15 hoops it is 0.08 + 0.15
-			// = 0.23.
-			if(hoops > 13 && lastCarriedDistance > 6f && Random.value < lastCarriedDistance*0.01f + hoops*0.01f)
-			{
-				summingNaturalNumbers = true;
-			}
+			LogDiagnostic("scored, real count " + hoops + ", trigger gap " + triggerGap.ToString("F3")
+				+ " s, distance " + lastCarriedDistance.ToString("F2"));
+			if(hoops > 13 && lastCarriedDistance > 6f)
+			{
+				// The chance rises with distance and count: at 8 units and 15 hoops it is
+				// 0.08 + 0.15 = 0.23.
+				float chance = lastCarriedDistance*0.01f + hoops*0.01f;
+				float roll = Random.value;
+				var outcome = "lost";
+				if(roll < chance)
+				{
+					outcome = summingNaturalNumbers ? "won, fake count already running" : "won, fake count starts";
+					summingNaturalNumbers = true;
+				}
+				LogDiagnostic("roll " + roll.ToString("F3") + " against chance " + chance.ToString("F3")
+					+ ": " + outcome);
+			}
+		}
+		else
+		{
+			LogDiagnostic("no score, " + DescribeMiss(triggerGap) + ", trigger gap "
+				+ triggerGap.ToString("F3") + " s (window " + TRIGGER_WINDOW + " s)");
 		}
 
 		if(Random.value < 0.4f) Sound.PlaySound("basketball_through_hoop", gameObject);
@@ -194,8 +246,11 @@
 		hoops = SaveManager.LoadPersistentInt("hoops", ref data);
 		counter.text = "" + hoops;
 		// The fake count is not saved, so loading always resumes from the real count.
+		bool wasSumming = summingNaturalNumbers;
 		summingNaturalNumbers = false;
 		broken = SaveManager.LoadPersistentBool("broken", ref data);
+		LogDiagnostic("loaded real count " + hoops + ", broken " + broken
+			+ ", dropped a running fake count " + wasSumming);
 		if(broken)
 		{
 			SetBroken();
